The key joint results hold up to five bores, but each can only be reached through its own property, Bore1 to Bore5. Code that treats all bores alike has to spell out five names and check each for null, and it is easy to miss one.

Callers should be able to go through just the bores that are present, in slot order. They should also be able to read, fill or empty a slot by its number, 1 to 5, with any other number refused by a clear error. The five properties and IsBoreCreated must keep behaving as they do today.

The class keeps its bores in five separate auto-properties, Bore1 through Bore5. Each starts as null and stays so until someone assigns it, and the comment above them says as much. Nothing ties the five together: no count, no collection, no way to pick one by position. The only thing that says they form a group is the shared comment and the number at the end of each name.

That is fine for code that fills one specific slot with one specific bore. The parallel key calculation does exactly this, putting a PlainBore into Bore1 and a ThreadedBore into Bore3. It is awkward for code that wants to do the same thing to every bore that exists. Such code must write five near-identical blocks, each with its own null check, and a forgotten or doubled slot compiles without complaint and only shows up as a wrong model.

IsBoreCreated does not help with this. It is a plain flag, and the existing comment already warns that assigning a bore does not set it. The hub keyway code sets it from its own value. So a true flag says nothing about which slots are filled, and a filled slot says nothing about the flag. I want to leave that relationship alone, because deriving the flag from the slots would change what current readers get from it.

The most obvious alternative is to replace the five properties with a list, as the class already does for points and facet edges. I reject it for two reasons. Existing code assigns the properties by name, so they have to stay. And a list loses the slot identity: the parallel key fills the first and third slots in its assignments, and the gap between them probably matters to whoever consumes them, at least until that is checked.

Keeping a list or array beside the properties would be worse still, since there would be two stores to keep in step. Instead the properties remain the only storage, and the new members are just another route to them. GetBore and SetBore switch on the number and touch the matching property. A bore assigned through Bore3 is what GetBore(3) returns, and one written with SetBore(3, ...) is what Bore3 returns, with nothing to synchronise.

Numbering starts at 1, not 0. The property names already count from 1, and a zero-based index would make slot 2 mean Bore3, which invites precisely the mistake I am trying to remove. The upper bound gets a name, BoreSlotCount, with the value 5, so a caller that needs the slot number along with the bore can loop from 1 to that constant and call GetBore without writing its own literal.

For the commoner case, where only the bores themselves matter, AssignedBores walks the slots in order and skips the empty ones. Take the parallel key situation with Bore1 and Bore3 filled and the rest null. Today a consumer has to test all five properties to find those two. With the new property it gets a sequence of two items, the bore from slot 1 and then the bore from slot 3. On a fresh object the sequence is empty, so a loop over it simply does nothing.

Skipping has one consequence worth writing down: in that example the second item comes from slot 3, so position in the sequence is not the slot number. The comment on the property says so. The sequence is also lazy, reading each slot as the walk reaches it, so someone who holds on to it and enumerates again sees the current contents. I prefer that to a snapshot, since this object is mutable and is filled in several steps by different calculations.

A number outside the range has to fail loudly. Returning null from GetBore(6) would look just like an empty slot, and ignoring SetBore(0, bore) would silently drop a bore. Both throw ArgumentOutOfRangeException carrying the number passed and the text "Bore number must be from 1 to 5." The text is built from the constant in one small private helper, so the two methods cannot drift apart. The exception type is the reason the System namespace is now imported.

Null is a legitimate value for SetBore. The properties accept it today and it means an empty slot, so SetBore(2, null) clears Bore2 and the walk then leaves it out. Refusing null would make access by number stricter than access by name for no gain. SetBore also leaves IsBoreCreated untouched, matching what plain assignment does, and I state this on the method because a caller could reasonably expect otherwise.

A few comments need to move along with this. The one over the slots should point at the access by number and say which number belongs to which property. IsBoreCreated has no comment of its own, so someone meeting it there does not learn that it is independent; it gets a short one that sends readers to AssignedBores for what is really present. The header gains a line on the new way in. Existing assignments and reads of the five properties are unaffected, because their declarations do not change.

Tests should pin down the mapping first: for each number from 1 to 5, set a distinct bore by number and check it appears in the matching property and in no other, then the same in the reverse direction. That catches a mistyped case in either switch. Next come the walk on an empty object, with slots 1 and 3 filled, with all five filled, and after one is cleared with null. Finally, 0 and 6 should throw from both methods and leave the slots as they were, and IsBoreCreated should stay false after a bore is set by number on a new object.

@@ -5,13 +5,20 @@
  * and rotations in several frames, and specification variables. Every list property starts as an
  * empty list, so callers can add items without null checks. The two left-side plane lists are
  * created in the constructor rather than by initializers, with the same effect.
+ * The bore slots can also be read and written by number, and the filled ones walked in order.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TFlex.Gears.Plugin.Key
 {
     class KeyOutParameters
     {
+        /// <summary>
+        /// Number of bore slots, Bore1 to Bore5; slot numbers run from 1 to this value.
+        /// </summary>
+        public const int BoreSlotCount = 5;
+
         public double HoriziontalPlaneLeftSideRadius { get; set; }
         public double HoriziontalPlaneRightSideRadius { get; set; }
         public double HoriziontalPlaneExtrusionValue { get; set; }
@@ -39,13 +46,34 @@
 
         /// <summary>
         /// Each slot can hold a PlainBore or a ThreadedBore and stays null until assigned;
-        /// IsBoreCreated is a separate flag and is not set by assigning these.
+        /// IsBoreCreated is a separate flag and is not set by assigning these. GetBore and SetBore
+        /// reach the same slots by number, from 1 for Bore1 to BoreSlotCount for Bore5.
         /// </summary>
         public Bore Bore1 { get; set; }
         public Bore Bore2 { get; set; }
         public Bore Bore3 { get; set; }
         public Bore Bore4 { get; set; }
         public Bore Bore5 { get; set; }
+
+        /// <summary>
+        /// The bores assigned so far, in slot order from Bore1 to Bore5. Empty slots are skipped, so
+        /// the position in the sequence is not the slot number. The slots are read while the
+        /// sequence is walked, so it always reflects their current contents.
+        /// </summary>
+        public IEnumerable<Bore> AssignedBores
+        {
+            get
+            {
+                for (int number = 1; number <= BoreSlotCount; number++)
+                {
+                    Bore bore = GetBore(number);
+                    if (bore != null)
+                    {
+                        yield return bore;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Four separate edge lists, one per upper or lower, left or right route, each starting
@@ -90,6 +118,10 @@
         public double KeywayAngleOfRotation { get; set; }
         public double KeywayMinGap { get; set; }
         public double LCSOffset { get; set; }
+        /// <summary>
+        /// Set by the caller on its own; it does not follow the bore slots, whether they are
+        /// filled by property or by number. AssignedBores tells which bores are there.
+        /// </summary>
         public bool IsBoreCreated { get; set; }
         /// <summary>
         /// A third translation set for the central LCS, with no matching rotation values.
@@ -118,5 +150,44 @@
             LeftSidePlaneLeftSidePoints = new List<PipePathPoint>();
             LeftSidePlaneRightSidePoints = new List<PipePathPoint>();
         }
+
+        /// <summary>
+        /// Returns the bore in the slot with the given number, or null when the slot is empty.
+        /// </summary>
+        public Bore GetBore(int number)
+        {
+            switch (number)
+            {
+                case 1: return Bore1;
+                case 2: return Bore2;
+                case 3: return Bore3;
+                case 4: return Bore4;
+                case 5: return Bore5;
+                default: throw BoreNumberOutOfRange(number);
+            }
+        }
+
+        /// <summary>
+        /// Puts a bore into the slot with the given number, replacing what it held; null empties
+        /// the slot. IsBoreCreated is left as it is.
+        /// </summary>
+        public void SetBore(int number, Bore bore)
+        {
+            switch (number)
+            {
+                case 1: Bore1 = bore; break;
+                case 2: Bore2 = bore; break;
+                case 3: Bore3 = bore; break;
+                case 4: Bore4 = bore; break;
+                case 5: Bore5 = bore; break;
+                default: throw BoreNumberOutOfRange(number);
+            }
+        }
+
+        private static ArgumentOutOfRangeException BoreNumberOutOfRange(int number)
+        {
+            return new ArgumentOutOfRangeException(nameof(number), number,
+                "Bore number must be from 1 to " + BoreSlotCount + ".");
+        }
     }
 }
